GetGMCommand and SetGMCommand keep the command, reply, error text and wait event in fields of the service instance, so two calls that overlap on one service interfere with each other. A call can return the reply meant for the other, sit out its full timeout although its answer arrived, or fail because the other call disposed the event it needs. Overlapping calls on one instance should each get their own reply, error and timeout. Signatures, defaults, null results and argument exceptions must stay as they are, and calls made one at a time must behave as today.

The service looks stateless from outside: a caller passes a session, a command and a timeout, and gets a reply or nothing. Inside, though, every call writes to the same instance fields. GetGMCommand assigns _gmCommand, sets _returnGMCommand to null and clears _errorStr before it starts, and SetGMCommand assigns _gmCommand, _errorStr and a new ManualResetEvent in _waitEvent. The comment above the reset in GetGMCommand explains that it protects a call from an earlier one. It does nothing for a call that is still running.

That matters because these calls are long. The default timeout is 15000 milliseconds, and for up to that whole time the caller is blocked while the fields have to stay meaningful. DeviceCommService derives from this class and calls GetGMCommand itself, so one service object probably serves several requests for a device. Nothing in the signature warns against using it from two threads.

Take a concrete overlap. Thread A asks for "/device/name" with the default timeout and starts waiting. Thread B then asks the same service for "/device/model". B's start replaces _gmCommand, sets _returnGMCommand to null and puts a new event in _waitEvent. When the name reply arrives, the handler compares it against _gmCommand, which now holds B's command, so the reply is not recognised. A is still waiting on the event object it picked up earlier, and no handler can reach that object any more.

It gets worse when B's reply arrives. It is stored in _returnGMCommand and B returns it correctly. A runs out its 15000 milliseconds, reaches the final return of _returnGMCommand, and hands its caller the model reply as the answer to a name request. A slow null would be bad enough, but a wrong value that looks valid is the result I most want to rule out.

The cleanup has the same flaw. The finally block closes and disposes whatever _waitEvent holds at that moment, not necessarily the event that this call created. If A asks for "/device/unknown" with a timeout of 200 and B starts a request for "/device/name" with a timeout of 2000 halfway through, A's cleanup disposes B's event. A reply for B after that can no longer wake it, so B probably sits out the rest of its 2000 milliseconds. If B has not yet reached WaitOne, it gets an ObjectDisposedException instead.

The cause is therefore not a missing reset but the owner of the state. Command, reply, error text and event describe one exchange with the device, and they should live exactly as long as that exchange. I want an object per call, GMCommandExchange, that holds those fields, and a service that holds none of them. Its Run method does what GetGMCommand does now, and both public methods create a new exchange and run it.

The obvious alternative is a lock around each public method. It would stop the mixing, but it would also make every caller queue behind the slowest one. With a 15000 millisecond default, an unanswered get would hold up an unrelated set for all that time, and the second caller's timeout would no longer mean what it says. Separate state has no such cost.

I also considered keeping the state in locals and attaching lambdas. That works in principle, but each lambda has to be kept in a variable so that it can be detached again, and five handlers per call make that noisy. Moving the existing fields and named handlers together into their own class keeps the attach and detach pairs readable and leaves the handler bodies alone.

Giving the state its own class also removes the need for two copies of the send-and-wait code. SetGMCommand goes through the same null checks, the same 3000 ping, the same attach order, the same send and connect, and the same wait, and then ignores the outcome. Keeping a second copy would mean making the ownership correct twice. With Run in place, SetGMCommand runs an exchange and discards the result, so it still tells its caller nothing about a failure. Whether a set should report one is a separate question that I leave alone.

Going through the first example again under the new arrangement, A's exchange holds "/device/name" and its own event, and B's holds "/device/model" and another event. The name reply matches only A's command, is stored in A's exchange and wakes A. B's reply does the same for B. In the second example, the call for "/device/unknown" gives up after 200 and disposes only the event it created, so the name reply can still wake the other caller at once and is returned straight away.

Some sharing remains, and it belongs to the session rather than the service. If two calls use the same session, both exchanges are attached to its events, so a connection error raised there wakes both of them. That seems right to me, because the connection is gone for both. Two overlapping calls for the same URI can likewise both accept one reply, since the URI is what the comparison works on. Whether the session itself tolerates Send and Connect from two threads is not settled here and still has to be checked.

For callers nothing changes in how they use the class. Both public signatures keep their default of 15000, the interface stays implemented on GMCommServiceBase, and the parameterless construction that the tests rely on still works. ArgumentNullException still names proSession or gmCommand, because Run uses the same parameter names. The new class is internal, so it adds nothing to the public surface. Run takes the timeout without a default, so that the number stays decided in the public methods only.

Several comments stop being true and have to follow. The opening description speaks of resetting instance fields, the detach comment mentions a later call on this instance, and the one in SignalWait justifies the local copy by a new call replacing the field. An exchange runs once, so its event is created once. The local copy is still a tidy way to do the null check and Set on the same object, and the comment should say just that.

The tests should pin the overlap down. With a fake session that holds back its replies, I would start two gets on one GMCommServiceBase for different URIs, release the replies in reverse order, and assert that each call returns its own URI well before its timeout. A second case should let a 200 millisecond get expire while a 2000 millisecond one is waiting, then deliver the reply and check that the longer call returns it promptly. A get overlapping a set deserves a case as well, and the existing sequential cases, including the null result for "/device/unknown", should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends a GM command over an IP link session and blocks the caller until a matching reply, an
- * error event or the timeout releases a manual-reset event. GetGMCommand and SetGMCommand follow
- * the same path: null checks, a ping of the session host, resetting the instance fields, attaching
+ * error event or the timeout releases a manual-reset event. GetGMCommand and SetGMCommand each run
+ * a GMCommandExchange of their own, so overlapping calls on one service share no fields. Run goes
+ * through these steps: null checks, a ping of the session host, setting the fields, attaching
  * the handlers, sending and connecting if needed, then waiting. The handlers store the reply or an
- * error text in those fields and call SignalWait to wake the waiting caller. Each finally block
- * disposes the event and detaches the handlers, so session events stop reaching this instance once
+ * error text in those fields and call SignalWait to wake the waiting caller. The finally block
+ * disposes the event and detaches the handlers, so session events stop reaching the exchange once
  * the call ends.
  */
 using System;
@@ -19,21 +20,52 @@
 {
     public class GMCommServiceBase : IGMCommService
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Get a GM property. Returns null when the host fails the ping or no matching reply
+        /// arrives before an error or the timeout.
+        /// </summary>
+        public IGMCommand GetGMCommand(IIPLinkProSession proSession, IGMCommand gmCommand, int timeout = 15000)
+        {
+            // Every call runs its own exchange, so calls that overlap on this service cannot take
+            // each other's reply, error or wait event.
+            return new GMCommandExchange().Run(proSession, gmCommand, timeout);
+        }
+
+        /// <summary>
+        /// Set a GM property. The outcome is not reported to the caller.
+        /// </summary>
+        public void SetGMCommand(IIPLinkProSession proSession, IGMCommand gmCommand, int timeout = 15000)
+        {
+            new GMCommandExchange().Run(proSession, gmCommand, timeout);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A single command sent over a session together with the reply or error it leads to. An
+    /// instance holds the state of one call and is run only once.
+    /// </summary>
+    internal class GMCommandExchange
+    {
         #region Private Variables
 
         /// <summary>
-        /// Released by SignalWait; WaitOne on it is what blocks both public methods until a reply,
+        /// Released by SignalWait; WaitOne on it is what blocks Run until a reply,
         /// an error or the timeout.
         /// </summary>
         private ManualResetEvent _waitEvent;
         private bool _gmCommandReceived;
 
         /// <summary>
-        /// The command being sent; OnCommandReceived compares incoming URIs against its URIString.
+        /// The command this exchange sends; OnCommandReceived compares incoming URIs against its
+        /// URIString.
         /// </summary>
         private IGMCommand _gmCommand;
         /// <summary>
-        /// GetGMCommand resets this to null, so null is returned when no matching reply arrives
+        /// Run starts with this set to null, so null is returned when no matching reply arrives
         /// before the timeout.
         /// </summary>
         private IGMCommand _returnGMCommand;
@@ -48,9 +80,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Get a GM property.
-        /// </summary>
-        public IGMCommand GetGMCommand(IIPLinkProSession proSession, IGMCommand gmCommand, int timeout = 15000)
+        /// Send the command and wait for its reply; returns null when no matching reply was
+        /// stored.
+        /// </summary>
+        public IGMCommand Run(IIPLinkProSession proSession, IGMCommand gmCommand, int timeout)
         {
             if (proSession == null)
             {
@@ -69,8 +102,8 @@
                 return null;
             }
 
-            // Resetting the per-call state keeps a reply or error from an earlier call on this
-            // instance from being reported for this one.
+            // These fields belong to this exchange alone, so a call running at the same time
+            // cannot overwrite them.
             _gmCommand = gmCommand;
             _returnGMCommand = null;
             _errorStr = "";
@@ -116,8 +149,8 @@
                     _waitEvent.Close();
                     _waitEvent.Dispose();
                 }
-                // Detaching the handlers stops late session events from changing fields that a
-                // later call on this instance relies on.
+                // Detaching the handlers keeps the session from holding on to this exchange and
+                // sending it events after the call has ended.
                 proSession.GMCommandSent -= OnCommandSent;
                 proSession.GMCommandReceived -= OnCommandReceived;
                 proSession.CommandError -= OnCommandError;
@@ -127,73 +160,6 @@
             return _returnGMCommand;
         }
 
-        /// <summary>
-        /// Set a GM property.
-        /// </summary>
-        public void SetGMCommand(IIPLinkProSession proSession, IGMCommand gmCommand, int timeout = 15000)
-        {
-            if (proSession == null)
-            {
-                throw new ArgumentNullException("proSession");
-            }
-            if (gmCommand == null)
-            {
-                throw new ArgumentNullException("gmCommand");
-            }
-
-            // Same ping gate as GetGMCommand; a failure returns without sending anything.
-            var pingResult = ArpHelper.PingIt(proSession.Host, 3000, null, null, true);
-            if (pingResult != ArpHelper.ErrorCode.Success)
-            {
-                return;
-            }
-
-            _gmCommand = gmCommand;
-            _errorStr = string.Empty;
-            _waitEvent = new ManualResetEvent(false);
-
-            proSession.GMCommandSent += OnCommandSent;
-            proSession.GMCommandReceived += OnCommandReceived;
-            proSession.CommandError += OnCommandError;
-            proSession.ConnectionError += OnConnectionError;
-            proSession.PasswordError += OnPasswordError;
-
-            try
-            {
-                proSession.Send(gmCommand);
-                if (!proSession.IsConnected())
-                {
-                    proSession.Connect();
-                }
-
-                // check for error
-                if (!String.IsNullOrWhiteSpace(_errorStr))
-                {
-                    return;
-                }
-                // Waits for the reply or an error for up to timeout milliseconds; the outcome is
-                // not reported to the caller.
-                _waitEvent.WaitOne(timeout);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (_waitEvent != null)
-                {
-                    _waitEvent.Close();
-                    _waitEvent.Dispose();
-                }
-                proSession.GMCommandSent -= OnCommandSent;
-                proSession.GMCommandReceived -= OnCommandReceived;
-                proSession.CommandError -= OnCommandError;
-                proSession.ConnectionError -= OnConnectionError;
-                proSession.PasswordError -= OnPasswordError;
-            }
-        }
-
         #endregion
 
         #region Event Handlers
@@ -259,8 +225,8 @@
 
         private void SignalWait()
         {
-            // Reading the field once makes the null check and Set act on the same event even if a
-            // new call replaces the field meanwhile.
+            // Run creates the event once per exchange; reading the field once makes the null check
+            // and Set act on the same object.
             var waitEvent = _waitEvent;
             if (waitEvent == null)
             {
